The diamond shop card can show content that does not belong to the package it presents. When a card is filled again with a package that has fewer rewards, the reward lines of the previous package stay below the new ones. When a package has no corner flag, the old flag stays on the card. A reward that only the hero table can name appears as a bare count with no name. Each card should show exactly its own package: only its own reward lines, hero names where they apply, and no flag when there is none. Players choose what to buy from this text.

A shop card is filled by Set_Diamond_Data, and the window calls it for each record before it calls Set_Win_Diamond. Such cards are probably kept and filled again when the window refreshes. That makes it important that a fill fully replaces whatever the card showed before. At present the method writes what the new record has and leaves alone what it lacks, and that goes wrong in two places. A third fault, in the reward text itself, shows even on a card that is filled for the first time.

The first fault is in the reward lines. The loop takes the i-th Text for item i, enables it and writes to it, and then the method goes straight on to the price. Nothing deals with Texts past the last item. Suppose a card first gets a record that parses to three items, then one that parses to a single item. The loop runs once, index 0 gets the new text, and indexes 1 and 2 keep the old package's text and stay visible. The card then advertises three rewards for a package that grants one.

The tool for this already exists. Update_Text_Item walks m_Card_Reward from a given index and deactivates each game object, but the fill does not use it. Calling it with _DropItems.Count right after the loop is the whole cure. In the example above it receives 1 and hides indexes 1 and 2. With an empty reward it receives 0 and hides every line. When the list holds exactly as many Texts as there are items, its loop does not run at all.

Hiding lines is only safe if a later, longer record can bring them back. It can, because the fill loop already activates any Text whose game object is not active in the hierarchy before it writes to it, and Get_Text with an index returns the existing entry at that position. I considered clearing enabled on the surplus Texts instead, since the Get_Text without an index searches for disabled ones. That would leave active but blank objects under the grid, and they would probably still take up cells. Deactivating the object is what the existing helper does, so I keep that. The pool now has two kinds of unused line, so I state the difference in the comments.

The order relative to layout_Grid.Update_Show matters too. That call comes at the very end, after the surplus lines have been hidden, so the grid is refreshed against the final set of lines. I expect Update_Show to work from the active children, but that belongs to the grid class and still has to be checked there.

The second fault is the hero name. The loop appends the item name, then "  x", then the count, and only then asks whether soulName equals string.Empty. By that point it holds at least the three characters of "  x", so the branch that reads hero_name can never run. Take a reward with m_Number 1 for which GetItemName gives an empty string. Today soulName becomes "  x1", the comparison is false, and the player sees "  x1". The intent is plain from the code: fall back to the hero table when the item table has no name.

The fix is to test the name before the count is attached. I move the choice of name into a small private method, Get_Reward_Name, and let the loop add "  x" and the number to whatever it returns. The same reward then reads as the hero's name followed by "  x1". The old branch would have replaced the whole string and so dropped the count. I do not restore that, because a line without a number would look out of place beside the others and would hide how many are granted. An item that has a name, say "Gold" with 100, gives "Gold  x100" both before and after.

Bringing a dead branch to life means its failures come to life as well. HeroStaticDic is probably a dictionary, whose indexer throws KeyNotFoundException for an unknown key. A symbol that neither table knows currently shows only its count and the rest of the card still fills, and it would be a poor trade if one such symbol now stopped the fill halfway. So I catch that one exception and return the empty name, which leaves "  x1" as today. I also skip the hero lookup when NResourceManager.Instance is null, because until now an unnamed reward never reached that object. I keep the indexer rather than assume other members on the table.

The third fault is the corner flag. The sprite is replaced only when the atlas lookup is non-null, and the comment there says outright that the previous mark stays. If a card first shows a record with a flag and then one whose flagicon finds no sprite, the old flag remains on the wrong package. On a first fill, whatever sprite the prefab carries stays visible in the same way. After the change the mark Image is disabled when there is no sprite, and is enabled again with the new sprite when there is one.

Assigning a null sprite would not do, because a Unity Image without a sprite draws a plain rectangle in its colour. Toggling enabled on the Image is the smallest way to make it vanish, and it leaves the object and its place on the card alone. There is one subtlety: today a card without any mark image wired up fills without trouble as long as the lookup finds nothing, since the field is not touched. The hiding path therefore checks the field first, so such a card still fills. The path that assigns a sprite uses the field directly, just as it does now.

The price text keeps its exact form, and the record handed to Pay_Item on a click is the same as before. The public methods and fields keep their names and signatures, so the window's calls and the tests that build a card by hand and click it still compile. The comments that describe the fill need to mention the hidden lines and the hidden flag, and the one about the previous mark has to go because it stops being true.

A test should fill one card twice. Going from three rewards to one should leave only the first line active, and going back to three should reactivate the others with the new text. A second case should use a symbol known only to the hero table and expect the hero's name followed by the count, with an unknown symbol next to it still giving the bare count. A third should go from a flagged record to one without a flag and back, checking the Image's enabled state and its sprite each time.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop card from a JW_Class.ShopDataRMB record and forwards clicks to the owning diamond
  * window. Set_Diamond_Data parses the record's bracketed reward string into items and writes one
- * pooled reward Text per item. It then sets the title, icon, price and corner flag, and refreshes
+ * pooled reward Text per item, hiding the Texts that are left over. It also sets the title, icon,
+ * price and corner flag, which is hidden when the record has no flag sprite, and refreshes
  * the layout grid. Set_Win_Diamond and Set_Diamond_Data must both run before a click, because
  * Card_Diamond_Click passes the stored record to that window's Pay_Item.
  */
@@ -41,7 +42,8 @@
 	/// <summary>
 	/// Item i reuses the i-th Text in m_Card_Reward when one exists. For example, two parsed items
 	/// fill the first two reward Texts, each written as the item name, two spaces, "x" and the
-	/// count.
+	/// count. Texts past the last item are hidden, so a card that is filled again with a shorter
+	/// reward shows only the lines of the new record.
 	/// </summary>
 	public void Set_Diamond_Data(JW_Class.ShopDataRMB State){
 		shop_Data = State;
@@ -56,30 +58,18 @@
 				m_Reward_Icon.gameObject.SetActive (true);
 			}
 			m_Reward_Icon.enabled = true;
-			string soulName = "";
-			soulName += NItemDataBase.GetItemName (_Drop.m_Symbol);
-			soulName += "  x";
-			soulName += _Drop.m_Number;
-			if (soulName == string.Empty) {
-				NHeroData n_NHeroData = NResourceManager.Instance.HeroStaticDic [_Drop.m_Symbol];
-				string hero_name = n_NHeroData.hero_name;
-				soulName = hero_name;
-			}
-			m_Reward_Icon.text = soulName;
+			m_Reward_Icon.text = Get_Reward_Name (_Drop) + "  x" + _Drop.m_Number;
 		}
+		Update_Text_Item (_DropItems.Count);
 		m_Card_Price.text = "￥ "+State.actualprice;
-		// The corner flag sprite is replaced only when the atlas lookup is non-null; otherwise the
-		// previous mark stays.
-		Sprite n_Sprite = NAtlasManager.Atlas [State.flagicon];
-		if (n_Sprite != null) {
-			m_Card_Icon_Mark.sprite = n_Sprite;
-		}
+		Set_Card_Mark (NAtlasManager.Atlas [State.flagicon]);
 		layout_Grid.Update_Show ();
 	}
 	/// <summary>
 	/// Pool lookup that returns the first disabled reward Text. If there is none, it clones the
 	/// prefab under the layout grid and resets its anchored position and scale, because reparenting
-	/// through transform.parent keeps the world transform.
+	/// through transform.parent keeps the world transform. A Text hidden by Update_Text_Item is
+	/// inactive but still enabled, so it is not returned here; it is reused by its index instead.
 	/// </summary>
 	public Text Get_Text(){
 		foreach (Text m_Reward in m_Card_Reward) {
@@ -95,6 +85,24 @@
 		m_Card_Reward.Add (n_Text);
 		return n_Text;
 	}
+	/// <summary>
+	/// Name for one reward line, without the count. The item table comes first; a reward it has no
+	/// name for is looked up as a hero. The result is empty when neither table knows the symbol.
+	/// </summary>
+	private string Get_Reward_Name(FmlItem _Drop){
+		string reward_Name = "";
+		reward_Name += NItemDataBase.GetItemName (_Drop.m_Symbol);
+		if (reward_Name != string.Empty || NResourceManager.Instance == null) {
+			return reward_Name;
+		}
+		try {
+			NHeroData n_NHeroData = NResourceManager.Instance.HeroStaticDic [_Drop.m_Symbol];
+			reward_Name += n_NHeroData.hero_name;
+		} catch (KeyNotFoundException) {
+			// Not a hero either: the line shows only its count and the rest of the card still fills.
+		}
+		return reward_Name;
+	}
 	public Text Get_Text(int _Indext){
 		if (_Indext < m_Card_Reward.Count) {//如果存在
 			return m_Card_Reward [_Indext];
@@ -102,9 +110,27 @@
 		Text n_Text = Get_Text();
 		return n_Text;
 	}
+	/// <summary>
+	/// Hides every reward Text from _Indext to the end of the list. For example, with three Texts
+	/// and an index of 1, the second and third are hidden. Set_Diamond_Data activates them again
+	/// when a later record needs them.
+	/// </summary>
 	private void Update_Text_Item(int _Indext){
 		for(int i = _Indext;i<m_Card_Reward.Count;i++){
 			m_Card_Reward [i].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the corner flag of the current record, or hides the mark when there is no sprite for
+	/// it, so the flag of an earlier record never stays on the card.
+	/// </summary>
+	private void Set_Card_Mark(Sprite State_Mark){
+		if (State_Mark != null) {
+			m_Card_Icon_Mark.sprite = State_Mark;
+			m_Card_Icon_Mark.enabled = true;
+		} else if (m_Card_Icon_Mark != null) {
+			m_Card_Icon_Mark.enabled = false;
 		}
 	}
 
